In the barcode options dialog, the tab-stop grid is judged changed by different rules than the other options. Switching a tab stop and switching it back still counts as an unsaved change, while a new value in a row still being edited is not noticed at all. Only a tab-stop value that really differs from the loaded one should count, and saving must include it.

IsChanged treats most options by value: chkPrice10PctUp, chkMultiSelFocus and the combo box index are each compared with what their Tag holds, so setting one and setting it back leaves no difference. The tab-stop table is the exception. For it, only the RowState of row 0 is asked, and anything other than Modified counts as no change. RowState records that a row has been written to, not that its values differ, and that gap is the cause of both wrong answers.

Take a tab-stop column loaded as true. The user sets it to false, the row is committed, then sets it to true and the row is committed again. RowState is Modified, so the present check reports a change although nothing differs. Comparing values, Original is true and Default is true, so the answer becomes no change. Now take the same column set to false while the row is still in edit. ADO.NET keeps that false as the proposed value and RowState stays Unchanged, so the present check sees nothing. With the new comparison, Original is true and Default is false, and the change is found.

I considered calling AcceptChanges or RejectChanges at some point to tidy the state, but that would either lose the loaded values or throw away user input. Ending the edit inside the check is also tempting, yet a question about changes should not alter the row, especially as the dialog may stay open after it. DataRowVersion.Default gives the proposed value while an edit is open and the current one otherwise, so a read is enough. The commit belongs in SaveSettings: I call EndEdit on the row just before SaveSettingColumnTabStop, so the helper gets a settled row however it reads the table. EndEdit does nothing when no edit is open.

Asking for Original on an added row, or for Default on a deleted one, throws. The present check answers false for those states, so I keep that answer by comparing only when the row is Unchanged or Modified. The need for at least one row stays as it is. Values come out of the row boxed, so they have to be compared with object.Equals; the != operator would compare references and call two equal booleans different. A visible consequence is that a tab stop switched back to its loaded value, with nothing else altered, no longer makes IsChanged return true, so saving will probably answer that there is nothing to save.

A test should pin down four cases on a table whose changes have been accepted: an untouched row gives false, a changed and committed value gives true, a value changed and restored gives false, and a value changed after BeginEdit gives true without the row leaving its edit. One limit remains: a value still held by the grid's own cell editor, not yet passed to the row, is out of reach here, and how dataGrid1 hands it over still has to be checked.

@@ -136,9 +136,7 @@
 
             if ((bool)chkPrice10PctUp.Tag != chkPrice10PctUp.IsChecked) return true;
 
-            // Only row 0 is read, so the table must have at least one row, and only its Modified
-            // state counts as a change.
-            if (m_dtTableTabStop.Rows[0].RowState == DataRowState.Modified) return true;
+            if (IsTabStopChanged()) return true;
             if ((bool)chkMultiSelFocus.Tag != chkMultiSelFocus.IsChecked) return true;
 
             if ((int)cmbBoxbcodeSalePriceType.Tag != cmbBoxbcodeSalePriceType.SelectedIndex) return true;
@@ -147,6 +145,30 @@
             if ((bool)chkCheckAfterAddProd.Tag != chkCheckAfterAddProd.IsChecked) return true;
             return false;
 
+        }
+
+        /// <summary>
+        /// Compares the tab-stop values with the loaded ones, as the other controls are compared
+        /// with their Tag. Only row 0 is read, so the table must have at least one row.
+        /// </summary>
+        bool IsTabStopChanged() {
+
+            DataRow row = m_dtTableTabStop.Rows[0];
+
+            // Only in these two states can both the loaded and the present values be read.
+            if (row.RowState != DataRowState.Unchanged && row.RowState != DataRowState.Modified)
+                return false;
+
+            // RowState stays Modified after a value is set back, and stays Unchanged while the row
+            // is still in edit, so the values decide. Default includes a pending edit.
+            foreach (DataColumn col in m_dtTableTabStop.Columns) {
+                object loaded = row[col, DataRowVersion.Original];
+                object present = row[col, DataRowVersion.Default];
+
+                if (!object.Equals(loaded, present)) return true;
+            }
+
+            return false;
         }
 
         bool IsValid() {
@@ -163,6 +185,8 @@
             m_helper.SaveSettingCheckBox(chkWon, "바코드인쇄_단위표시");
             m_helper.SaveSettingCheckBox(chkPrice10PctUp, "바코드인쇄_인쇄단가올림");
 
+            // IsTabStopChanged also counts a pending edit, so commit it before the row is stored.
+            m_dtTableTabStop.Rows[0].EndEdit();
             m_helper.SaveSettingColumnTabStop(m_dtTableTabStop, "BarcodeGeneral_MainGrid_TabStop");
             m_helper.SaveSettingCheckBox(chkMultiSelFocus, "상품다중등록후새줄포커스");
 
